This medium enemy assumes all three weapon slots always hold a usable part. If a slot is empty or its part has been destroyed during the fight, a shot that rolls that slot fails partway through. Fire stays disabled from then on, so the enemy goes silent for the rest of its life. A part that reports an attack speed of zero, a negative number or a non-finite number turns its cooldown into an almost-per-frame burst, or into no usable cooldown at all. The enemy should keep firing with whatever parts it still has and never use a nonsensical cooldown.

The fire cycle is very direct today. Each frame, OnWeaponRunning starts the ShotBehaviour coroutine whenever _enableShot is true, fire is not held and the enemy is no more than 8 above the camera's y. That coroutine rolls _type with Random.Range(0, 3) and picks the matching _TimeAttack value. It clears _enableShot, calls m_MainParts[_type].Fire() and waits before setting _enableShot back to true. Start fills the three cooldowns straight from m_MainParts[0..2].GetAttackSpeed(), with no checks.

There are two separate weaknesses, and both come from trusting the part data. The first concerns a slot that is null. That happens when it was left unassigned, or probably when the part object has been destroyed, since the elements are probably Unity components that compare equal to null once destroyed. Start then throws when it reads the speed. Later, Fire() throws on that slot. In the coroutine, _enableShot has already been set to false before Fire() runs, so the exception ends the coroutine before the line that restores _enableShot. From that moment OnWeaponRunning never starts another shot. For example, with part 2 destroyed and a roll of 2, the enemy stops firing permanently, even though parts 0 and 1 are fine.

The second weakness concerns the speed value. An attack speed of 0 gives Yielders.Get(0), which probably resumes on the next frame. The enemy would then fire that part almost every frame. A negative value probably behaves the same way. NaN or infinity either never resumes or resumes at once, depending on how the wait compares time. None of these is a sensible cooldown.

For the speeds, I add a small reader that Start uses for all three slots. It returns the part's speed only when the slot holds a part and the value is a positive, finite number. Otherwise it returns a named default of 3, the same value the three fields already start with. The field initialisers use that constant too, so the fallback and the initial value cannot drift apart. Another option is to clamp the speed to some minimum, but any minimum I chose would be arbitrary. Falling back to the enemy's existing default is easier to explain.

For the roll, I want a part chosen uniformly from the slots that still hold one. One cheap option is to roll 0 to 2 and step forward to the next live slot. That gives the slot after a dead one double weight, so instead I count the live slots, roll within that count and walk to the matching live index. When all three parts are present, the count is 3. The roll is Random.Range(0, 3) exactly as now, and it maps straight to the index, so the usual case draws the same random number and fires the same part. With part 0 destroyed, the live slots are 1 and 2. The roll is Random.Range(0, 2), where 0 fires part 1 and waits _TimeAttack2, and 1 fires part 2 and waits _TimeAttack3.

When no slot holds a part, there is nothing to fire. OnWeaponRunning checks the live count before starting the coroutine, which avoids starting and discarding a coroutine on every frame. ShotBehaviour also returns early if the pick comes back as -1, before it touches _enableShot. That way a part vanishing between the check and the roll cannot leave fire disabled. The _type documentation still holds, because any index actually fired is still 0, 1 or 2.

The class header comment describes the cooldown and the choice of part, so it needs to mention both the skipping of empty slots and the fallback. The comment in ShotBehaviour gets a new example that covers a destroyed part. Callers see no change to the public surface. paths, Battlecry, the state hooks and Dead keep their signatures. This change still assumes the array has at least three entries, as the existing code does.

A test should pin down several cases. With three live parts and positive speeds, the cooldowns equal the reported speeds and every roll maps to its own index. A part speed of 0 or NaN yields a cooldown of 3. With one part destroyed, a long run of shots never calls Fire on that slot and never leaves _enableShot stuck at false. With every slot null, OnWeaponRunning starts no coroutine.

@@ -1,7 +1,9 @@
 /*
  * Drives a medium enemy that follows the camera along a random path, keeps its image turned toward
- * the player while running, and fires one of three weapon parts picked at random per shot. Each
- * part's attack speed, read in Start, is the cooldown after that part fires. Battlecry starts
+ * the player while running, and fires one of its three weapon parts picked at random per shot,
+ * skipping slots that are empty or whose part has been destroyed. Each part's attack speed, read in
+ * Start, is the cooldown after that part fires; a missing part or a speed that is not a positive
+ * finite number falls back to a cooldown of 3. Battlecry starts
  * either on the path or in an appear phase with fire held. OnAppearing switches to the path state
  * on reaching a point offset from the camera, restoring base movement values.
  */
@@ -18,9 +20,13 @@
     /// Index of the part that fires this shot: 0, 1 or 2.
     /// </summary>
     private int _type;
-    private float _TimeAttack1 = 3;
-    private float _TimeAttack2 = 3;
-    private float _TimeAttack3 = 3;
+    /// <summary>
+    /// Cooldown used when a part is missing or reports an unusable attack speed.
+    /// </summary>
+    private const float DEFAULT_TIME_ATTACK = 3;
+    private float _TimeAttack1 = DEFAULT_TIME_ATTACK;
+    private float _TimeAttack2 = DEFAULT_TIME_ATTACK;
+    private float _TimeAttack3 = DEFAULT_TIME_ATTACK;
     private bool _enableShot = true;
     private void Awake()
     {
@@ -36,9 +42,23 @@
     {
         // Part 0's speed gives _TimeAttack1, part 1's gives _TimeAttack2 and part 2's gives
         // _TimeAttack3. ShotBehaviour picks the cooldown matching the fired part.
-        _TimeAttack1 = m_MainParts[0].GetAttackSpeed();
-        _TimeAttack2 = m_MainParts[1].GetAttackSpeed();
-        _TimeAttack3 = m_MainParts[2].GetAttackSpeed();
+        _TimeAttack1 = ReadTimeAttack(0);
+        _TimeAttack2 = ReadTimeAttack(1);
+        _TimeAttack3 = ReadTimeAttack(2);
+    }
+
+    /// <summary>
+    /// Cooldown of one part, or DEFAULT_TIME_ATTACK when the slot is empty or its attack speed is
+    /// zero, negative or not a finite number.
+    /// </summary>
+    private float ReadTimeAttack(int index)
+    {
+        if (m_MainParts[index] == null)
+            return DEFAULT_TIME_ATTACK;
+        float speed = m_MainParts[index].GetAttackSpeed();
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+            return DEFAULT_TIME_ATTACK;
+        return speed;
     }
 
     public override void Battlecry()
@@ -137,16 +157,54 @@
         // Fires only within 8 of the camera's y, and never during the held appear phase.
         if (this.transform.position.y > cam.position.y + 8f)
             return;
-        if (_enableShot)
+        // With every slot empty or destroyed there is nothing to fire, so no shot cycle starts.
+        if (_enableShot && CountLiveParts() > 0)
         {
             StartCoroutine(ShotBehaviour());
         }
     }
+
+    /// <summary>
+    /// Number of the three part slots that still hold a part.
+    /// </summary>
+    private int CountLiveParts()
+    {
+        int count = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (m_MainParts[i] != null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of a random part among the slots that still hold one, or -1 when none does. With all
+    /// three present the roll is the index itself.
+    /// </summary>
+    private int PickLivePart()
+    {
+        int liveCount = CountLiveParts();
+        if (liveCount == 0)
+            return -1;
+        int pick = Random.Range(0, liveCount);
+        for (int i = 0; i < 3; i++)
+        {
+            if (m_MainParts[i] == null)
+                continue;
+            if (pick == 0)
+                return i;
+            pick--;
+        }
+        return -1;
+    }
     IEnumerator ShotBehaviour()
     {
-        // For example, a roll of 1 fires part 1 and waits _TimeAttack2. A roll of 2 fires part 2
-        // and waits _TimeAttack3.
-        _type = Random.Range(0, 3);
+        // Only live parts are rolled. For example, with all three present a roll of 1 fires part 1
+        // and waits _TimeAttack2; with part 0 destroyed a roll of 0 fires part 1 instead.
+        _type = PickLivePart();
+        if (_type < 0)
+            yield break;
         float _TimeAttack = _TimeAttack1;
         if (_type == 1)
             _TimeAttack = _TimeAttack2;
